When the style HUD's private rank index can't be read, the rank-cap helper still returns the meter cap of the first rank. This happens when the field has been renamed, the read throws or the cast fails. The index fallback of 0 is also a real rank, so a failed read looks like a valid D-rank cap in the overlay and the style ledger. The cap should be 0 whenever the rank index could not actually be read, matching the other neutral fallbacks. The plain rank-index helper should keep returning 0 on failure as it does today.

Today `RankMax` gets its index by calling `RankIndex(hud)`. `RankIndex` returns 0 in three different situations: the HUD is null, the `HudRankIndex` reflection lookup came back null, or `GetValue` or the `(int)` cast threw. It also returns 0 when the game's field really holds 0. `RankMax` cannot tell these apart, so once it has checked `hud.ranks` it indexes `hud.ranks[0]` and returns that entry's `maxMeter`. The doc comment on `RankMax` says this outright: "a failed read gives the cap of the first rank." It is written down, but it is still wrong. Every other helper in the class turns a failed read into a neutral value, and this one turns it into a believable number.

This matters because of how the value is used. The overlay and the style ledger read the meter and the cap side by side. A missing `_rankIndex` field, which is the likely case after a game update renames it, leaves `Meter` still working because it uses its own field. `RankMax` then quietly reports the first rank's cap. The meter gets compared against the wrong threshold, and nothing signals that the rank data is broken. A cap of 0 is what the file already uses for "unknown", for example when the index is past the end of the list.

One way to fix this is to make `RankIndex` return something like -1 on failure. `RankMax` would then reject it through its existing `i < 0` check. But the overlay and the ledger display and record `RankIndex` directly, and they get 0 today. Changing that would change what they show and store, which this problem does not ask for. Another way is to copy the reflection read into `RankMax`. That works, but the null test, the try/catch and the cast would then live in two places and could drift apart. I prefer to put the read in one private helper that reports whether it succeeded through a bool return and an out parameter. `RankIndex` becomes a thin wrapper that still yields 0 on failure. `RankMax` asks the helper directly and returns 0f when the read failed.

The helper sets its out value to 0 before doing anything. It returns false when the HUD or `HudRankIndex` is null. Inside the try it assigns the cast result and returns true, and the catch resets the value to 0 and returns false. If the cast throws, the assignment never happens, so the reset only makes sure the out value is 0 on every failure path. Because of this, `RankIndex` behaves the same as now in every case: null HUD gives 0, missing field gives 0, a throwing read gives 0, and a successful read gives the stored int.

In `RankMax`, the `hud == null || hud.ranks == null` guard stays first and still returns 0f. After it comes the new check that returns 0f when the index could not be read. The existing bounds check `i < 0 || i >= hud.ranks.Count` and the `(object)r != null` reference test stay as they are. For a HUD whose field reads 2 and whose rank list has five entries, the result is `ranks[2].maxMeter` before and after. For a field that reads -1, both versions return 0f through the bounds check. The behaviour changes only in one case. Take a HUD with five ranks whose `_rankIndex` lookup failed, so `HudRankIndex` is null. The current lines return `ranks[0].maxMeter`, and the new lines return 0f.

There is one edge case I accept. If the field exists and really holds 0, `RankMax` still returns `ranks[0].maxMeter`, which is correct. The helper's bool is what separates that case from a failure, and that separation is the whole point of the fix. An index past the end still returns 0f as the doc comment says, so that part of the comment stays.

Callers will see the difference. In the failure case, `RankMax` now returns 0f where it used to return a real cap. The overlay and the ledger both take `max` from it, and they probably already handle a 0 cap, because an out-of-range index and a null HUD give 0f today. Still, it should be checked that neither of them divides `meter` by `max` without a guard. If one does, a 0 cap that used to be rare becomes reachable whenever the field goes missing. `Meter`, `Combo` and the other reads are not affected.

Some comments need fixing. The file header says `RankMax` joins the reflected index with the public rank list. It should also say that an unreadable index gives 0 rather than the first rank's cap. The `RankMax` doc comment loses its sentence about falling back to the first rank and gets one saying a failed read returns 0. `RankIndex` gets a short doc comment noting that its fallback of 0 is also a real rank. That explains why the separate helper exists and why `RankMax` doesn't use `RankIndex`. The comment on the field declarations, saying every helper tests for a null field before reading, stays true, because the new helper does that test.

A test should cover three HUD states. First, a readable index inside the range should give that rank's `maxMeter` from both paths. Second, a missing field, simulated where `HudRankIndex` would be null, should give 0 from `RankIndex` and 0f from `RankMax` even when `ranks` is non-empty. Third, a real stored 0 should give `ranks[0].maxMeter`. It would also be worth checking that a null HUD still gives 0 and 0f, and that an index equal to `ranks.Count` gives 0f.

Making the helper private keeps the public surface of the class the same. The uses elsewhere in the program go through `RankIndex` and `RankMax`, whose signatures do not change, so every call site compiles as before. They get the same values except in the failed-read case that this fix is about.

@@ -3,7 +3,8 @@
  * reads of them in helpers. When a member is missing, the object is null, or the read or cast
  * throws, each helper returns a neutral value (null, 0 or false) instead of failing. The player
  * and style HUD singletons are fetched the same way. RankMax joins the reflected rank index with
- * the HUD's public rank list to give the meter cap of the current rank.
+ * the HUD's public rank list to give the meter cap of the current rank. When the rank index can't
+ * be read it gives 0, not the cap of the first rank, so a failed read never looks like a real cap.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -57,10 +58,26 @@
             try { return MonoSingleton<NewMovement>.Instance; } catch { return null; }
         }
 
+        /// <summary>
+        /// Reports whether the rank index was actually read. On any failure the out value is 0
+        /// and the result is false, so callers can tell a failed read from a real rank 0.
+        /// </summary>
+        private static bool TryReadRankIndex(StyleHUD hud, out int index)
+        {
+            index = 0;
+            if (hud == null || HudRankIndex == null) return false;
+            try { index = (int)HudRankIndex.GetValue(hud); return true; } catch { index = 0; return false; }
+        }
+
+        /// <summary>
+        /// Returns 0 when the HUD or the field is missing or the read throws. That is also the
+        /// index of the first rank, so code that must tell the two apart reads the index through
+        /// TryReadRankIndex instead.
+        /// </summary>
         internal static int RankIndex(StyleHUD hud)
         {
-            if (hud == null || HudRankIndex == null) return 0;
-            try { return (int)HudRankIndex.GetValue(hud); } catch { return 0; }
+            int i;
+            return TryReadRankIndex(hud, out i) ? i : 0;
         }
 
         internal static float Meter(StyleHUD hud)
@@ -77,13 +94,15 @@
 
         /// <summary>
         /// For example, index 2 with five ranks returns ranks[2].maxMeter, and an index past the
-        /// end returns 0. Because RankIndex falls back to 0 when the field can't be read, a failed
-        /// read gives the cap of the first rank.
+        /// end returns 0. When the index can't be read (the field is missing or the read or cast
+        /// throws) this also returns 0 rather than the cap of the first rank, so a failed read
+        /// never shows up as a real cap.
         /// </summary>
         internal static float RankMax(StyleHUD hud)
         {
             if (hud == null || hud.ranks == null) return 0f;
-            int i = RankIndex(hud);
+            int i;
+            if (!TryReadRankIndex(hud, out i)) return 0f;
             if (i < 0 || i >= hud.ranks.Count) return 0f;
             var r = hud.ranks[i];
             // The cast to object makes this a plain reference test, so no == operator defined on
